A spawner box that is destroyed before it has finished appearing and opening looks wrong. It snaps to the fully open pose with full-size shields before it starts to close. The opening animation also keeps running underneath the death animation, so the two fight over the same shapes, and the shields can grow back on a box that is already dead. A box killed at any moment should close smoothly from the pose it was in, and nothing from its opening should continue after death. A fully open box should die as it does today.

The death animation is written for one situation only, a box that is fully open. dieCorutine first forces shapes 2 and 3 to 0, then drives shape 1 from 100 down and the shields from originalShieldsSize down to nothing. Those starting values are constants, not anything read from the box. The reset sequence, however, takes about two seconds by its own comment: two halves of 0.625 s, a 0.5 s pause and 0.75 s to open. The box is marked alive in the same reset, so it can probably be hit and killed anywhere in that window.

There are two separate faults in that case. The first is the jump: on its first frame the death morph writes almost 100 to shape 1 and almost full size to the shields, whatever they were before. The second is that nothing in die stops the opening. The appear coroutine is started without keeping its handle, and it starts open the same way, so die has nothing to stop. Both sequences then write the same blend shapes and, during the second half of appear, the same shields scale.

The second fault can outlast the first. Suppose dieTime is 0.25 and the box dies 0.9 s after reset. The death morph is over at about 1.15 s with the shields shrunk, but appear reaches its end at about 1.25 s and assigns originalShieldsSize to the shields. If the box is still waiting to go back to its pool at that point, full-size shields hang around a dead box. Once the pause ends, open starts as well.

So I need both halves: stop whatever part of the opening is running, and start the death morph from the current pose. Stopping alone would leave the snap to fully open. Reading the pose alone would leave the two animations competing. I keep one Coroutine field for the opening. It has to follow the handover, because appear starts open as an independent coroutine and stopping appear does nothing to open once that is running. Assigning the field again at the handover covers this, and only one of the two is ever pending.

StopAllCoroutines would be shorter, but the class overrides die and calls into a base class, which may run coroutines of its own on the same component, a hit flash for instance. I would have to check that before cutting them all off, and a dedicated handle avoids the question. Testing alive inside each opening loop is the other option, but it spreads the rule over several loops and still needs something after the pause.

For the morph itself I read the weights of shapes 1, 2 and 3 and the shields scale once, at the start of dieCorutine, and interpolate from there to 0, 100, 100 and zero. Take dieTime 1 and a box with shape 1 at 0, shape 2 at 50, shape 3 at 0 and half-size shields. Half a second into the death, the present lines give 50, 50, 50 and half-size shields, after having started near fully open. The new ones give 0, 75, 50 and quarter-size shields, with no jump. For a fully open box, at 100, 0, 0 and full shields, both give 50, 50, 50 and half size, so the ordinary death keeps its look.

Some details need care. The stop has to come before dieCorutine starts, because a coroutine runs up to its first yield at once and the pose must be read with the opening already halted. The handle may belong to an open that has already finished, and stopping that is harmless; I clear the field afterwards and skip the stop when it is null. Mathf.Lerp and Vector3.Lerp also clamp, so the last frame no longer overshoots when timer passes dieTime. The division by dieTime stays inside the loop, which a zero dieTime never enters.

Callers that take boxes from boxesPool and set PoolToReturn or Callback have nothing to change, since no public member is touched. A test should kill a box partway through appearing, then check that shape 1 never rises and the shields never grow from that moment on, and repeat this during the pause and during the opening. A second case should kill a fully open box and pin the halfway values above.

@@ -65,6 +65,9 @@
 
 	private SoundFXController fxController;
 	private bool forcedDeath;
+	// The part of the opening sequence that was started last, appear or open, so that die can
+	// stop it.
+	private Coroutine openingCoroutine;
 
 	protected override void initStats() {
 		lootObject = transform.FindChild ("Loot").gameObject;
@@ -96,7 +99,7 @@
 		}
 		// 0.625 s for each half of the appear morph, a 0.5 s pause, then 0.75 s to open, about 2 s
 		// before the first spawn.
-		StartCoroutine (appear (1.25f, 0.75f));
+		openingCoroutine = StartCoroutine (appear (1.25f, 0.75f));
 	}
 
 	void FixedUpdate() {
@@ -153,6 +156,12 @@
 			// With a zero dieSpeed, as after a forced death, the normalized vector is zero and the
 			// box does not move.
 			rigidBody.velocity = dieSpeed.normalized * 8;
+			// A box killed while it is still opening must not go on morphing under the death
+			// animation. Stopped first, because dieCorutine reads the current pose as it starts.
+			if (openingCoroutine != null) {
+				StopCoroutine (openingCoroutine);
+				openingCoroutine = null;
+			}
 			StartCoroutine (dieCorutine (dieTime));
 		}
 	}
@@ -205,7 +214,8 @@
 		skinedMeshRenderer.SetBlendShapeWeight (2, 0);
 		shields.localScale = originalShieldsSize;
 		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (open (openTime));
+		// open runs on its own from here, so it takes over the handle.
+		openingCoroutine = StartCoroutine (open (openTime));
 	}
 
 	private IEnumerator open(float openTime) {
@@ -222,18 +232,22 @@
 	}
 
 	private IEnumerator dieCorutine(float dieTime) {
-		skinedMeshRenderer.SetBlendShapeWeight (2, 0);
-		skinedMeshRenderer.SetBlendShapeWeight (3, 0);
+		// The box can die before it is fully open, so the morph starts from its current pose.
+		float startShape1 = skinedMeshRenderer.GetBlendShapeWeight (1);
+		float startShape2 = skinedMeshRenderer.GetBlendShapeWeight (2);
+		float startShape3 = skinedMeshRenderer.GetBlendShapeWeight (3);
+		Vector3 startShieldsSize = shields.localScale;
 		dieParticle.Play ();
 		float timer = 0f;
 		while (timer < dieTime) {
 			timer += Time.deltaTime;
-			// Plays the appear and open morphs in reverse: shape 1 closes while shapes 2 and 3
+			float progress = timer / dieTime;
+			// Closes the box from the pose it died in: shape 1 fades out while shapes 2 and 3
 			// return and the shields shrink to zero.
-			skinedMeshRenderer.SetBlendShapeWeight (1, 100f * ((dieTime - timer) / dieTime));
-			skinedMeshRenderer.SetBlendShapeWeight (2, 100f * (timer / dieTime));
-			skinedMeshRenderer.SetBlendShapeWeight (3, 100f * (timer / dieTime));
-			shields.localScale = originalShieldsSize * ((dieTime - timer) / dieTime);
+			skinedMeshRenderer.SetBlendShapeWeight (1, Mathf.Lerp (startShape1, 0f, progress));
+			skinedMeshRenderer.SetBlendShapeWeight (2, Mathf.Lerp (startShape2, 100f, progress));
+			skinedMeshRenderer.SetBlendShapeWeight (3, Mathf.Lerp (startShape3, 100f, progress));
+			shields.localScale = Vector3.Lerp (startShieldsSize, Vector3.zero, progress);
 			yield return null;
 		}
 		skinedMeshRenderer.SetBlendShapeWeight (2, 100f);
